After a successful firmware load, the reconnect page may offer to program the FPGA, but it never says which FPGA version is installed or which one is on offer. If nothing is offered, the user gets no FPGA information at all. The offer also depends on the first image that fits the controller's program type, so a newer image further down the list goes unnoticed. Base the offer on the newest fitting image, name both versions in the question, and show the version information below the final message whatever the outcome.

The check at the end of a successful flash already has every number a user would want. It splits the version word into progType and progMinor, and it walks the images, each of which carries a Program and a Version. All of that is then reduced to isUpToDate. The question uses only StrNewerFPGAVersionAvailable with no figures attached, and when isUpToDate is true nothing on the page tells the user that a check took place.

The second weakness is in the walk itself. The loop assigns isUpToDate from the first image whose Program equals progType and then breaks. That is right if there is only one image per program type, or if the newest comes first. Nothing in these lines guarantees either, since the images arrive as a plain IEnumerable and are taken in whatever order they were enumerated. The two points belong together: once the question names an available version, that figure has to be the best one available.

Take a version word of 0x0305, which gives progType 3 and progMinor 5, and two images for program 3 with versions 4 and 6, in that order. Today the loop meets version 4, finds that 5 is at least 4, sets isUpToDate to true and stops, so version 6 is never considered and no question appears. With the new lines the newest fitting version is 6, isUpToDate is false, and the question ends with "FPGA 3.5 -> 3.6". The same line stands below the final message behind the question.

Now take the same word with a single program 3 image of version 5. Today and afterwards alike, no question is asked, because 5 is not below 5. The difference is that the final message now gains "FPGA 3.5" underneath, so the user can read off the installed version. If no image has Program 3, the result is the same: the installed version is shown and no update is offered, in keeping with the present rule that no match counts as up to date.

I put the search in its own method, NewestImageVersion, which returns a nullable int. Null says plainly that no image fits, which a sentinel such as -1 or 0 would blur, since 0 could be a real minor version. The cast to int is there because I only know that Version compares with an int today. The method keeps numbers and not the image object, so it makes no assumption about whether the image type is a class or a struct. A LINQ Max would also work, but it needs separate care for an empty sequence, and the plain loop is closer to what the code does now.

The simplest alternative would be to leave the first-match rule alone and only add the figures to the question. I decided against it because the text would then present a version as the one on offer while a higher one might sit further down the list. The opposite extreme, listing every fitting image in the question, gives the user more to read than a yes or no answer needs. Which image actually gets written is decided after this page closes, probably by the FPGA programming wizard, and I leave that step alone.

For the wording, the ideal would be a localised sentence from StringTable, but new entries there would mean touching the resources as well. The version line therefore consists only of the acronym, numbers and an arrow, which reads the same in any language, and the existing localised question stays in front of it unchanged. I keep the two formats as constants next to the page's fields, with a comment saying why they are not resources. Both numbers are printed in decimal, so a minor version of 10 appears as 3.10.

The place to show the information is the message panel, because ShowFinalResult replaces the log with that panel and the log would be hidden by then. A small method, AppendToFinalResult, adds the line to the text already on display. I considered holding back the final message until the check is over, but the check talks to the controller and can fail, and the comment above it promises that the success message is already up. Appending keeps that order. If a general error is on display, the line simply goes below it, since ShowFinalResult puts its text in the same panel.

The line is appended before the question is asked. That way all three outcomes are covered by one call: up to date, update declined, and update accepted. It also means the panel behind the question agrees with what the question says. If the user accepts, ProgramFPGA is set exactly as now, and the extra line does no harm.

Failure handling stays with the surrounding try. Everything that can throw because of the controller, the enumeration and the version read, happens before the line is appended. A null image list would still throw when the loop starts, now inside NewestImageVersion, and end up in the same place. In each of these cases the panel keeps the plain success message. The comment that says the message stays is still true for failures, but I extend it to mention the version line that a completed check adds.

The other text that needs care is the comment explaining the decision, which states that the first image with Program 3 decides. That becomes false, so it now speaks of the newest image. The introduction at the top of the file also gains a mention of the version line. The wizard creates this page with nothing but its dialog, and neither the constructor nor any public member changes, so that caller is unaffected.

A test should pin down the selection first: versions 4 and 6 in either order must both yield 6, images of another program type must be ignored however high their version, and no fitting image must yield null. Next comes the text: 3 and 5 without a newer version give "FPGA 3.5", and with 6 they give "FPGA 3.5 -> 3.6". An equal version must not lead to a question. On the page itself, it is worth checking by hand that declining the update leaves the success message with the version line below it.

@@ -5,8 +5,9 @@
  * (FlashProgrammed, WasInBootMode, StoringPhase, ReconnectionPhase). From them it decides whether
  * to move a serial connection to a user-chosen port, then waits for the controller reset and may
  * run NEW ALL. A failed first wait leads to a power-cycle prompt and one more try, and the outcome
- * goes through ShowFinalResult. After a successful flash, an FPGA version check may set
- * ProgramFPGA and close the wizard.
+ * goes through ShowFinalResult. After a successful flash, an FPGA version check adds the installed
+ * version, and any newer one available, below the final message. It may also set ProgramFPGA and
+ * close the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// </summary>
         private bool _oldDisplayReadyAtTheEnd;
 
+        /// <summary>
+        /// Installed FPGA version as program type and minor version. Like FPGAUpdateFormat it holds
+        /// no words to translate, so it is not kept in StringTable.
+        /// </summary>
+        private const string FPGAVersionFormat = "FPGA {0}.{1}";
+        /// <summary>
+        /// Installed FPGA version followed by the newer one available for the same program type.
+        /// </summary>
+        private const string FPGAUpdateFormat = "FPGA {0}.{1} -> {0}.{2}";
+
         public ProgressIndicator Progress
         {
             get;
@@ -199,6 +210,16 @@
                 string msg = Context.GeneralError + "\n\n" + message;
                 ShowHideMessage(true, msg, WizardPageBase.IconStop, null);
             }
+        }
+
+        /// <summary>
+        /// Adds a detail below the message that ShowFinalResult has already put up. Icon, prompt
+        /// and buttons stay as they are.
+        /// </summary>
+        void AppendToFinalResult(string detail)
+        {
+            __messageText.Text += "\n\n" + detail;
+            UpdateLayout();
         }
 
         /// <summary>
@@ -236,6 +257,36 @@
             Context.GeneralError = StringTable.MsgFailedToReconnect;
             ShowFinalResult(StringTable.StrOperationCancelled, WizardPageBase.IconWarning);
             Wizard.EnableCancelButton = true;
+        }
+
+        /// <summary>
+        /// Returns the highest version among the images for the given program type, whatever their
+        /// order, or null when no image fits.
+        /// </summary>
+        static int? NewestImageVersion(IEnumerable<FPGA_PROGRAM.FPGAImage_t> images, int progType)
+        {
+            int? newest = null;
+            foreach (var img in images)
+            {
+                if (img.Program != progType)
+                    continue;
+
+                int version = (int)img.Version;
+                if (!newest.HasValue || version > newest.Value)
+                    newest = version;
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Gives "FPGA 3.5" for the installed version alone, or "FPGA 3.5 -> 3.6" when a newer
+        /// version is passed.
+        /// </summary>
+        static string DescribeFPGAVersion(int progType, int progMinor, int? newerVersion)
+        {
+            if (newerVersion.HasValue)
+                return String.Format(FPGAUpdateFormat, progType, progMinor, newerVersion.Value);
+            return String.Format(FPGAVersionFormat, progType, progMinor);
         }
 
         /// <summary>
@@ -392,7 +443,8 @@
                 {
                     // The FPGA check uses the Controller command queue after the wizard's
                     // Connection is dropped. Any failure here is only logged as a warning, and the
-                    // success message already shown stays.
+                    // success message already shown stays. A completed check adds the FPGA version
+                    // below that message.
                     Connection.Disconnect();
                     Controller.IsConnected = true;
                     if (Controller.IsConnected && ControllerSupportsFPGAProgramming)
@@ -405,26 +457,23 @@
                         new SimpleCommunicationsContext(), 500);
                         // The version word keeps the program type in bits 8–14 and the minor
                         // version in bits 0–7, so 0x0305 gives progType 3 and progMinor 5. The
-                        // first image with Program 3 decides: with Version 6 the FPGA is out of
+                        // newest image with Program 3 decides: with Version 6 the FPGA is out of
                         // date and the user is asked. If no image matches, it counts as up to
                         // date.
                         int ver = ProgramFPGAWizard.ControllerFPGAVersion(Controller);
                         int progMinor = ver & 0xFF;
                         int progType = (ver >> 8) & 0x7F;
-                        bool isUpToDate = true;
-                        foreach (var img in images)
-                        {
-                            if (img.Program == progType)
-                            {
-                                isUpToDate = (progMinor >= img.Version);
-                                break;
-                            }
-                        }
+                        int? newestVersion = NewestImageVersion(images, progType);
+                        bool isUpToDate = !newestVersion.HasValue || progMinor >= newestVersion.Value;
+
+                        // Shown before the question, so it is there whatever the user answers.
+                        string versionText = DescribeFPGAVersion(progType, progMinor, isUpToDate ? null : newestVersion);
+                        AppendToFinalResult(versionText);
 
                         if (!isUpToDate)
                         {
                             TaskDialogResult result = MPMessageBox.Show(MPMessageBox.Outlook.Warning, Wizard, StringTable.TitleProgramFPGA,
-                                StringTable.StrNewerFPGAVersionAvailable, TaskDialogButton.YesNo, TaskDialogResult.Yes);
+                                StringTable.StrNewerFPGAVersionAvailable + "\n\n" + versionText, TaskDialogButton.YesNo, TaskDialogResult.Yes);
                             if (result == TaskDialogResult.Yes)
                                 Context.ProgramFPGA = true;
                         }
